The reports that filter by building sites and cost centres fail once the selection grows long. Generate with nothing ticked selects every site and cost centre, and each id counts separately against SQL Server's limit of 2100 parameters per request. A company with a few thousand sites therefore cannot run the report over everything. A selection of any length should work for every report that shares this filter. Short selections must return the same rows as today, and an empty list must still mean no restriction.

InList turns a list of ids into a SQL condition by making one SqlParameter per id, named by a prefix and an index, and joining those names inside the IN brackets. The parameter count therefore grows with the selection. SQL Server refuses a request with more than 2100 parameters, and the comment on getReportEmployeesPerConstruction says that Generate with nothing ticked ticks every site and cost centre. The widest and most ordinary use of the report is thus the one that comes closest to the limit, and sites only accumulate over the years.

The number of parameters has to stop depending on the number of ids, so I send each list as a single xml parameter and let the server unpack it with nodes() in a subquery. Splitting the list into several IN groups would not help, because the limit counts the whole request. Writing the ids straight into the query text would avoid it, but it gives up parameters for values that arrive as plain objects in an ArrayList. A table-valued parameter needs a type created in the database, and STRING_SPLIT ties the program to a newer server version. The xml methods need neither.

Take the prefix @construction, the column c.idConstructions and the ids 3 and 7. Today the text is " AND c.idConstructions IN (@construction0, @construction1)" with the two string values "3" and "7". Afterwards the IN holds a SELECT over @constructionIds, whose one value is <ids><id>3</id><id>7</id></ids>, and the same two ids match. With 2500 sites and 12 cost centres, the present code makes 2512 parameters from these lists alone, which the server rejects; the new code makes two.

The returned text keeps its outer form, because callers join it into a larger query. ReportConstructionsPerCostCenterModel concatenates two InList results directly, so it gains the same freedom without being touched. The text still begins with " AND " and the column, and a null or empty list still gives an empty string and adds no parameter. The parameter name does change, from the indexed names to the prefix plus "Ids". It is worth checking that no query using InList already has a parameter of that name, though a clash is unlikely.

The ids are sent as strings today, so the server converts them to the column's type when it compares. I read them from the xml as nvarchar(50) to keep that conversion, rather than assuming an integer key. Fifty characters are ample for a numeric id or a GUID. Each id is escaped before it goes into the xml, so a markup character such as an ampersand cannot break the document. A repeated id does no harm inside IN. The parameter must reach the server typed as xml, since nodes() does not work on a plain string; LongQuery probably adds the SqlParameter objects as they are, but that has to be confirmed.

A test of InList should pin down that null and empty lists give "" and leave the parameters alone, that two ids and several thousand ids each add exactly one parameter of type Xml, and that an id containing an ampersand is escaped. Against a database, a short selection should return the same rows as before, and a selection of more than 2100 sites should run to the end.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Security;
+using System.Text;
 
 namespace time.track
 {
@@ -16,7 +18,8 @@
         /// One row per employee and site running in the month (begun by its end, not ended
         /// before its start), ordered by site and employee name. Empty lists of sites and cost
         /// centres take them all; otherwise the sites listed and those of the cost centres listed
-        /// (Generate with nothing ticked ticks every site and cost centre).
+        /// (Generate with nothing ticked ticks every site and cost centre). The lists may be of any
+        /// length, see InList.
         /// </summary>
         public DataTable getReportEmployeesPerConstruction(ArrayList constructions, int month, int year, ArrayList costCenters)
         {
@@ -43,16 +46,32 @@
             return FormMain.LongQuery(query, "EmployeesPerConstruction", -1, parameters, false);
         }
 
+        /// <summary>
+        /// The condition " AND column IN (...)" for the ids listed, nothing for an empty list.
+        /// All ids go in one xml parameter, named by name and "Ids": SQL Server takes at most 2100
+        /// parameters in a request, and a selection of every site can hold more ids than that.
+        /// </summary>
         internal static string InList(string column, string name, ArrayList ids, List<SqlParameter> parameters)
         {
             if (ids == null || ids.Count == 0) return "";
-            List<string> names = new List<string>();
-            for (int i = 0; i < ids.Count; i++)
+            string listName = name + "Ids";
+            parameters.Add(new SqlParameter(listName, SqlDbType.Xml) { Value = IdsXml(ids) });
+            // The ids are read as text; the server converts them to the type of the column.
+            return " AND " + column + " IN (SELECT sel.id.value('.', 'nvarchar(50)') " +
+                "FROM " + listName + ".nodes('/ids/id') AS sel(id))";
+        }
+
+        /// <summary>
+        /// The ids as the xml that InList reads: an id element for each, within ids.
+        /// </summary>
+        private static string IdsXml(ArrayList ids)
+        {
+            StringBuilder xml = new StringBuilder("<ids>");
+            foreach (object id in ids)
             {
-                names.Add(name + i);
-                parameters.Add(new SqlParameter(name + i, ids[i].ToString()));
+                xml.Append("<id>").Append(SecurityElement.Escape(id.ToString())).Append("</id>");
             }
-            return " AND " + column + " IN (" + string.Join(", ", names) + ")";
+            return xml.Append("</ids>").ToString();
         }
     }
 }
